Several PVE error codes mean the same thing to a player but carry different values. "Already in game" exists as both -61109 and -61007, and "level locked" as both -61001 and -61148. A caller that checks one code silently misses its twin, and numeric ranges are no help because related codes are scattered over both bands. Callers should be able to ask what sort of failure a code stands for: already in game, locked, banned, closed or bad configuration, with everything else clearly unclassified. The existing codes, names and values must stay as they are.

The enum is a flat list of codes, and its own comments already warn about the trouble. The remark on PVE_ERR_ALREADY_IN_GAME says it carries the same description as PVE_ERR_CHLG_ALREADY_START, -61109, yet a check for one does not match the other. The remark on PVE_ERR_LEVEL_LOCKED says much the same about PVE_ERR_SKIP_CHLG_LEVEL_ERROR, -61148. The file documents a trap and offers nothing that helps a caller avoid it.

The cause is that the values record which operation or mode produced the failure, while a caller usually wants to know what the failure means. Someone who wants to show "you are already in a game" has to know that two codes say so. Nothing at PVE_ERR_CHLG_ALREADY_START itself leads to its counterpart, and neither does anything at PVE_ERR_SKIP_CHLG_LEVEL_ERROR. The warning is written on only one side of each pair, so a reader who arrives from the other side misses it.

Merging the twins into a single value is the obvious cure, and I rule it out. These are error codes returned for operations, so a server probably sends the numbers, and the program has to go on understanding each of them. Giving two members the same value would also lose the information about which path failed. The members therefore keep their names and values, and the shared meaning sits beside them.

A numeric range test is the other tempting route, since the header describes two bands. It cannot work for meaning. PVE_ERR_ALREADY_IN_GAME is -61007 in one band and PVE_ERR_CHLG_ALREADY_START is -61109 in the other, so no range holds that pair without also taking in unrelated codes. Neighbours do not agree either: PVE_ERR_LEVEL_LOCKED at -61001 is only one step from the code at -61002, which is about not having enough money. An explicit list of members is the only honest mapping.

So I add a small enum, PveErrorKind, and an extension method, GetKind, which switches over the reason and returns a kind. I prefer one method returning a kind to a handful of yes-or-no methods, because each code then lands in exactly one kind and a caller can switch on the result. The compiler helps as well: the same case label twice in one switch is an error, so a code cannot end up in two kinds by accident.

There are five real kinds: already in game, locked, banned, closed and bad configuration. I choose them because the member names support them directly. The locked kind gathers the two locked-level codes, the player level and star count requirements, and the two festival entrance codes, PVE_ERR_FESTIVAL_LOCKED and PVE_ERR_FESTIVAL_NO_PASS. In all of these the player still has to meet a condition before entering. The banned kind takes the three codes ending in BANED, keeping that spelling, since the names are already in use.

The closed kind covers modes that are switched off for everyone rather than for one player. PVE_ERR_CHLG_LOCKED is the awkward one: its name contains LOCKED, but it concerns the old mode being sealed, not progress the player can make. It belongs with PVE_ERR_OLD_CHLG_CLOSED and PVE_ERR_NEW_CHLG_DISABLE, because telling the player to unlock something would be wrong advice. I write that distinction into the comment on the closed kind so that nobody moves the code later on the strength of its name.

Everything else gives PVE_ERR_KIND_OTHER. PVE_ERR_LEVEL_CFG looks like a configuration error, but its comment says it is either a wrong operation or bad server data, so I leave it out of the configuration kind; guessing would mislead. PVE_ERR_LEVEL_SERVER_FORBIT likewise stays in the general kind, as its comment is about which servers the platform lets players enter, which is neither a ban nor a closed mode. A caller that gets the general kind still holds the original code and can inspect it as before.

Two inputs show the difference. Suppose the code is -61109 and a caller tests it against PVE_ERR_ALREADY_IN_GAME: the comparison is false, because that member is -61007, and the player probably gets some generic message. With GetKind, -61109 and -61007 both give PVE_ERR_KIND_ALREADY_IN_GAME. In the same way, -61148 does not equal PVE_ERR_LEVEL_LOCKED, which is -61001, while both give PVE_ERR_KIND_LOCKED. A direct comparison with a single member keeps its present result, so code that cares about the exact path is not disturbed.

Values outside the enum need thought, because C# allows any integer to be cast to it. If a server starts to send -61173, a value just below the lowest member, the switch falls to its default and gives PVE_ERR_KIND_OTHER. I prefer that to throwing, since an unfamiliar error code should not become a second failure in the error handling. Zero also lands there, so the general kind must not be read as success or as proof that the code is known; the comment on the method says so.

The kinds are numbered from zero and never need to travel. I state in the comment that they are for use inside the program and are not protocol values, because they live beside an enum whose numbers probably are. The kind names follow the upper-case prefix style of the existing members, so the two enums read alike.

The comments on both twin pairs also need to change. The existing warnings remain true, since the codes stay distinct, but they should now say how to catch both. I give PVE_ERR_CHLG_ALREADY_START and PVE_ERR_SKIP_CHLG_LEVEL_ERROR matching remarks, so the pairing can be found from either side. The header gains a sentence pointing to GetKind, since it is where a reader learns that position in the source says nothing about the value.

A test should pin each member of the five kinds to its kind, with the two twin pairs as the most important cases. It should also fix the deliberate exceptions: PVE_ERR_CHLG_LOCKED gives the closed kind, while PVE_ERR_LEVEL_CFG, zero and -61173 give the general one. The remaining risk is upkeep: a newly added code falls into the general kind until someone places it. That is a safe default, though whoever adds a code should consider the switch too. Existing callers that compare against one twin still have to be checked and moved over separately.

@@ -2,6 +2,8 @@
  * Lists the error codes returned for PVE and challenge operations. The values fall in two bands,
  * -60999 to -61013 and -61101 to -61172, and are declared in several blocks that are not in
  * numeric order, so a member's place in the source says nothing about its value.
+ * Codes with the same meaning can lie far apart; PveErrorReasonDefExtension.GetKind, at the end
+ * of this file, brings them together.
  */
 namespace protocol
 {
@@ -43,6 +45,10 @@
         PVE_ERR_CHLG_DEAD = -61112,    //角色已死亡
         PVE_ERR_CHLG_TASK_CFG = -61111,    //配置出错
         PVE_ERR_CHLG_GEN_LEVEL = -61110,    //关卡生成错误
+        /// <summary>
+        /// Means the same to the player as PVE_ERR_ALREADY_IN_GAME, -61007. GetKind gives
+        /// PVE_ERR_KIND_ALREADY_IN_GAME for both.
+        /// </summary>
         PVE_ERR_CHLG_ALREADY_START = -61109,    //已经在游戏中
         PVE_ERR_CHLG_INVALID_OP = -61108,    //无效操作
         PVE_ERR_NOT_ENOUGH_ITEM                        = -61107,	/// 数量不够
@@ -63,7 +69,8 @@
         PVE_ERR_LEVEL_CFG = -61008,		/// 操作错误或服务器数据错误
         /// <summary>
         /// Carries the same description as PVE_ERR_CHLG_ALREADY_START, -61109, yet the two are
-        /// distinct codes, so a check for one does not match the other.
+        /// distinct codes, so a check for one does not match the other. GetKind gives
+        /// PVE_ERR_KIND_ALREADY_IN_GAME for both.
         /// </summary>
         PVE_ERR_ALREADY_IN_GAME = -61007,		/// 已经在游戏中
         PVE_ERR_END_TIMEOUT                            = -61006,	/// 结束游戏超时
@@ -73,7 +80,7 @@
         PVE_ERR_NOT_ENOUGH_MONEY                       = -61002,	/// 钱不够
         /// <summary>
         /// Shares its description with PVE_ERR_SKIP_CHLG_LEVEL_ERROR, -61148, but the two are
-        /// different values.
+        /// different values. GetKind gives PVE_ERR_KIND_LOCKED for both.
         /// </summary>
         PVE_ERR_LEVEL_LOCKED                           = -61001,	/// 关卡没解锁
         PVE_ERR_LOCKED_PLAYER_LEVEL                    = -61000,	/// 由于玩家等级未达到上限被锁
@@ -90,6 +97,10 @@
         PVE_ERR_PVE_CLOSE = -61151,// 开启了pve停服
         PVE_ERR_ROOM_NOT_EXIST = -61150,
         PVE_ERR_SKIP_CHLG_OUT_EXPIREDATE = -61149,
+        /// <summary>
+        /// Means the same to the player as PVE_ERR_LEVEL_LOCKED, -61001. GetKind gives
+        /// PVE_ERR_KIND_LOCKED for both.
+        /// </summary>
         PVE_ERR_SKIP_CHLG_LEVEL_ERROR = -61148,//关卡没解锁
         PVE_ERR_SKIP_CHLG_CFGERR = -61147,
         PVE_ERR_FESTIVAL_NOT_IN_VALID_TIME = -61146, //非活动时间
@@ -135,4 +146,70 @@
         PVE_ERR_CHLG_LOW_VERSION                       = -61171, ///< 挑战版本不匹配
         PVE_ERR_ANTI_CHEAT_VERIFY_UNPASS               = -61172,	/// 防外挂秘钥验证没通过。
     }
+
+    /// <summary>
+    /// What a PVE error code means, whichever operation reported it. The kinds are for use inside
+    /// the program and are not protocol values.
+    /// </summary>
+    public enum PveErrorKind
+    {
+        PVE_ERR_KIND_OTHER = 0, // no shared meaning, look at the code itself
+        PVE_ERR_KIND_ALREADY_IN_GAME = 1, // a game is already running
+        PVE_ERR_KIND_LOCKED = 2, // the player has not met the condition for entering yet
+        PVE_ERR_KIND_BANED = 3, // the player is banned from the mode
+        PVE_ERR_KIND_CLOSED = 4, // the mode is switched off for everyone, not locked by progress
+        PVE_ERR_KIND_BAD_CONFIG = 5, // configuration is missing or wrong
+    }
+
+    public static class PveErrorReasonDefExtension
+    {
+        /// <summary>
+        /// Sorts a code by its meaning. Codes without a shared meaning and values that
+        /// PveErrorReasonDef does not define give PVE_ERR_KIND_OTHER, so that kind is no sign of
+        /// success.
+        /// </summary>
+        public static PveErrorKind GetKind(this PveErrorReasonDef reason)
+        {
+            switch (reason)
+            {
+                case PveErrorReasonDef.PVE_ERR_CHLG_ALREADY_START:
+                case PveErrorReasonDef.PVE_ERR_ALREADY_IN_GAME:
+                    return PveErrorKind.PVE_ERR_KIND_ALREADY_IN_GAME;
+
+                case PveErrorReasonDef.PVE_ERR_LEVEL_LOCKED:
+                case PveErrorReasonDef.PVE_ERR_SKIP_CHLG_LEVEL_ERROR:
+                case PveErrorReasonDef.PVE_ERR_LOCKED_PLAYER_LEVEL:
+                case PveErrorReasonDef.PVE_ERR_LOCKED_STAR_CNT:
+                case PveErrorReasonDef.PVE_ERR_FESTIVAL_LOCKED:
+                case PveErrorReasonDef.PVE_ERR_FESTIVAL_NO_PASS:
+                    return PveErrorKind.PVE_ERR_KIND_LOCKED;
+
+                case PveErrorReasonDef.PVE_ERR_PVE_BANED:
+                case PveErrorReasonDef.PVE_ERR_CHLG_BANED:
+                case PveErrorReasonDef.PVE_ERR_CRUSADE_BANED:
+                    return PveErrorKind.PVE_ERR_KIND_BANED;
+
+                case PveErrorReasonDef.PVE_ERR_PVE_CLOSE:
+                case PveErrorReasonDef.PVE_ERR_SKIP_CHLG_DISABLE:
+                case PveErrorReasonDef.PVE_ERR_BOTHSKIP_CHLG_DISABLE:
+                case PveErrorReasonDef.PVE_ERR_DYNCSKIP_CHLG_DISABLE:
+                case PveErrorReasonDef.PVE_ERR_CHLG_LOCKED:
+                case PveErrorReasonDef.PVE_ERR_OLD_CHLG_CLOSED:
+                case PveErrorReasonDef.PVE_ERR_NEW_CHLG_DISABLE:
+                    return PveErrorKind.PVE_ERR_KIND_CLOSED;
+
+                case PveErrorReasonDef.PVE_ERR_CHLG_AWARD_CFG_NOTEXIST:
+                case PveErrorReasonDef.PVE_ERR_CHLG_LEVEL_CFG_NOTEXIST:
+                case PveErrorReasonDef.PVE_ERR_CHLG_PRICECFGERR:
+                case PveErrorReasonDef.PVE_ERR_CHLG_CFGERR:
+                case PveErrorReasonDef.PVE_ERR_CHLG_TASK_CFG:
+                case PveErrorReasonDef.PVE_ERR_SKIP_CHLG_CFGERR:
+                case PveErrorReasonDef.PVE_ERR_FESTIVAL_CFG_NOT_EXIST:
+                    return PveErrorKind.PVE_ERR_KIND_BAD_CONFIG;
+
+                default:
+                    return PveErrorKind.PVE_ERR_KIND_OTHER;
+            }
+        }
+    }
 }
